Guide squads can only be looked up directly by guide_squad_id. Anyone who needs every squad of one guide_squad_type, or every squad that uses a given general, has to work it out row by row each time.

Please add direct lookups by type and by general name, plus a count per type. Results should come in stored order, list a squad once even if it repeats a general, and be empty (or zero) when nothing matches. Squads added at runtime must be included; edits made to a squad after it is stored need not be. Existing lookups, warnings and exceptions must stay as they are.

The only structure behind this table is _dict_, keyed by the squad id turned into text. Initialize fills it from parsed rows and AddInstance fills it at runtime. Every direct question therefore has to start from an id: HasInstance takes one, and GetCount reports only _dict_.Count, the size of the whole table. Yet each row also carries a guide_squad_type and a guide_squad_general list, and neither of those leads anywhere.

That is an awkward gap for this data. A type groups squads and a general name ties a squad to a unit, so "which squads are of this type" and "which squads use this general" are natural questions to ask of it. Today a caller has to phrase them as a test applied to each stored row, and the general question also means searching a nested list inside that test. Each caller ends up writing its own version, with its own idea of ordering and repeats.

The simplest answer would be two methods that scan _dict_ on each call. It is tempting, but it only moves the repeated walk inside the class, and the general lookup would still search every list every time. The table is loaded once and then mostly read, so I prefer to do the grouping when a row is stored. Two more static dictionaries do that: _typeIndex_ from int to a list of rows, and _generalIndex_ from name to a list of rows. The type key stays an int, because nothing here needs it as text.

Rows enter _dict_ in exactly two places, the loop in Initialize and the else branch in AddInstance, so both have to feed the indexes. I put the work in one private method, IndexInstance, and call it straight after each _dict_.Add. If only the loader did it, a squad added at runtime would be found by id and missed by type, which is worse than having no type lookup at all.

The order of those two calls matters. In Initialize a repeated id makes _dict_.Add throw, and with the index step second, the refused row leaves nothing behind in either index. The rows before it are in _dict_ and in the indexes alike, so the three structures agree even after a failed load. The exception itself is the same one as today, raised at the same row. In AddInstance a repeated id never reaches the else branch, so the rejected object is not indexed either.

Take three rows: id 1 with type 2 and generals archer and knight, id 2 with type 2 and generals knight and knight, and id 3 with type 5 and general mage. Under the present code GetCount gives 3 and HasInstance(2) gives true, but nothing answers for type 2 or for knight without the caller supplying the logic. Under the new code GetInstancesByType(2) gives ids 1 and 2 in that order, GetCountByType(2) gives 2, and GetInstancesByGeneral("knight") gives ids 1 and 2. Asking for type 9 gives an empty list and a count of 0, while GetCount still gives 3.

Row 2 in that example is the case that needs care, since its list names knight twice. Appending blindly would return the squad twice for one question. All names of one object are indexed before the next object starts, so a repeat can only meet the same object at the end of that name's list. Comparing with the last element is therefore enough, and it avoids a full Contains search on every append. The squad's own guide_squad_general list keeps both entries; only the lookup result is collapsed.

AddInstance accepts objects built by callers, and guide_squad_general is a public field, so it may have been set to null or hold a null name. Reading the id and storing the object does not touch that list today, so such an object is accepted. Walking the list without thought would turn that into an exception, and a null name would be refused as a dictionary key. IndexInstance therefore records the type first, returns if the list is null, and skips null names. Asking GetInstancesByGeneral for a null name still throws the dictionary's own argument exception, which I leave alone because there is no sensible answer to give.

The lookups return fresh lists rather than the ones held in the index. Handing out the internal list would let one caller's sort or removal silently change what every later caller gets. Copying costs an allocation sized to the match, which I accept. GetCountByType exists so that code wanting only the number does not pay for that copy. I give it its own name instead of overloading GetCount, so anything that finds GetCount by name alone still meets a single method.

Both index fields are shaped the same apart from the key type, so two small private generic helpers serve them: AppendToIndex creates the list on first use and adds to it, and CopyFromIndex returns either a copy or an empty list. Without them the get-or-create code would appear once for the type and again for the name, with the repeat check easy to forget in one of the two.

There is one real limit. The fields are public and mutable, so a caller can change guide_squad_type or add a general after the object is stored, and the index will not notice. The id has the same property already, since the key in _dict_ is computed once at storing time. Turning the fields into properties to track changes could disturb code that uses them as fields, so I state the limit in the comments on the list field and on the indexes. Code that edits stored squads probably does not exist for a guide table, though that is worth checking.

Before anything is loaded both indexes are empty, so the new lookups give empty lists and zero. GDSMgr passes the parsed rows of set_squad_guide.csv to Initialize, and that call needs no change: the signature stays, and the indexing happens inside. The description at the top of the class should mention the indexes as well, because the shared dictionary is no longer the only thing the static lookups read.

A test should load rows like the three above and pin the order for type 2, the single appearance of id 2 under knight, and the empty result and zero for an unknown type. It should then add a squad through AddInstance and see it under its type and generals, add a second object with an existing id and see that no index changes, and add one whose general list is null and see it by type. It should also clear a returned list and repeat the query to show that the stored rows are unaffected. Finally, a load with a repeated id should still throw, with the refused row absent from both lookups.

@@ -1,7 +1,8 @@
 /*
  * Keeps guide squad rows keyed by guide_squad_id as text, each holding an id, a type and a list of
  * general names. Initialize parses every row once and stores it, and the static lookups read the
- * shared dictionary.
+ * shared dictionary, or one of two indexes filled alongside it that list the stored rows by type
+ * and by general name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,20 @@
 
 		/// <summary>
 		/// Starts as an empty list with each instance rather than null, even when cell 2 yields no
-		/// names.
+		/// names. Names added after the object is stored are not seen by
+		/// GetInstancesByGeneral.
 		/// </summary>
 		public List<string> guide_squad_general = new List<string>();
 
 		private static Dictionary<string, set_squad_guide> _dict_ = new Dictionary<string, set_squad_guide>();
+
+		/// <summary>
+		/// Rows by type and, below, by general name, both in stored order. Filled when a row is stored,
+		/// so a later change to those fields on the object is not picked up.
+		/// </summary>
+		private static Dictionary<int, List<set_squad_guide>> _typeIndex_ = new Dictionary<int, List<set_squad_guide>>();
+
+		private static Dictionary<string, List<set_squad_guide>> _generalIndex_ = new Dictionary<string, List<set_squad_guide>>();
 
 		private static bool _isInited_;
 
@@ -40,6 +50,7 @@
 				set_squad_guide set_squad_guide = CreateInstance(datum);
 				string keyInDict = set_squad_guide.GetKeyInDict();
 				_dict_.Add(keyInDict, set_squad_guide);
+				IndexInstance(set_squad_guide);
 			}
 			_isInited_ = true;
 		}
@@ -59,6 +70,41 @@
 			return set_squad_guide;
 		}
 
+		/// <summary>
+		/// Must follow the add to _dict_, so that a repeated id refused there leaves no trace here. A
+		/// null list or a null name, possible on objects built by callers, is skipped.
+		/// </summary>
+		private static void IndexInstance(set_squad_guide obj)
+		{
+			AppendToIndex(_typeIndex_, obj.guide_squad_type, obj);
+			if (obj.guide_squad_general == null)
+			{
+				return;
+			}
+			foreach (string general in obj.guide_squad_general)
+			{
+				if (general != null)
+				{
+					AppendToIndex(_generalIndex_, general, obj);
+				}
+			}
+		}
+
+		private static void AppendToIndex<TKey>(Dictionary<TKey, List<set_squad_guide>> index, TKey key, set_squad_guide obj)
+		{
+			List<set_squad_guide> list = null;
+			if (!index.TryGetValue(key, out list))
+			{
+				list = new List<set_squad_guide>();
+				index.Add(key, list);
+			}
+			// A name repeated within one row finds that same row at the end of the list.
+			if (list.Count == 0 || list[list.Count - 1] != obj)
+			{
+				list.Add(obj);
+			}
+		}
+
 		private string GetKeyInDict()
 		{
 			return guide_squad_id.ToString();
@@ -75,6 +121,28 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Gives a new list in stored order, empty when no row has the type.
+		/// </summary>
+		public static List<set_squad_guide> GetInstancesByType(int guide_squad_type)
+		{
+			return CopyFromIndex(_typeIndex_, guide_squad_type);
+		}
+
+		/// <summary>
+		/// Gives a new list in stored order, with a row once even if it repeats the name.
+		/// </summary>
+		public static List<set_squad_guide> GetInstancesByGeneral(string general)
+		{
+			return CopyFromIndex(_generalIndex_, general);
+		}
+
+		private static List<set_squad_guide> CopyFromIndex<TKey>(Dictionary<TKey, List<set_squad_guide>> index, TKey key)
+		{
+			List<set_squad_guide> list = null;
+			return index.TryGetValue(key, out list) ? new List<set_squad_guide>(list) : new List<set_squad_guide>();
 		}
 
 		public static bool HasInstance(int guide_squad_id)
@@ -96,6 +164,7 @@
 			else
 			{
 				_dict_.Add(keyInDict, obj);
+				IndexInstance(obj);
 			}
 		}
 
@@ -114,6 +183,12 @@
 			return value;
 		}
 
+		public static int GetCountByType(int guide_squad_type)
+		{
+			List<set_squad_guide> list = null;
+			return _typeIndex_.TryGetValue(guide_squad_type, out list) ? list.Count : 0;
+		}
+
 		public static int GetCount()
 		{
 			return _dict_.Count;
